The upload dialog can only point its upload control at the standard FTP port with application version "1.0", whatever recorder it talks to. The header comment even says the constructor applies a given address, port, login and version, but callers can hand over only the address. Recorders that serve FTP on another port, or that need a different application version, cannot be reached through this dialog. Callers should be able to choose the port and version, with nonsense ports and empty versions rejected early, and be able to read back what the dialog uses. Existing address-only callers must behave exactly as now.

Today the only constructor takes one string, runs InitializeComponent, and then writes five settings into bdxUpLoadControl1. Server comes from the caller. ServerPort is the literal 21, with a comment explaining that this is the standard FTP control port. UserName and Passwd are fixed strings, and AppVersion is the literal "1.0". InitializeComponent first fills those same properties with empty values and a port of 0. So every dialog ends up on port 21 with version "1.0", no matter which device it targets.

The header comment describes a constructor that "sets the given address, port, login and version". Only the address is actually given, so the comment promises flexibility the class lacks. The main window builds the dialog from its configured IP address. A recorder whose FTP service has been moved to another port, or whose firmware expects another version string, cannot be served without editing this class.

I plan to add a second constructor that takes the address, the port and the application version, and to move all the configuration work into it. The existing one-argument constructor stays public with the same signature and chains to the new one. It passes two private constants: DefaultServerPort set to 21, carrying the existing FTP port comment, and DefaultAppVersion set to "1.0". Chaining keeps a single place that configures the control. The other obvious route would be public setters on the form that forward to the control after construction. That would let callers change settings while the control may already be showing or uploading, and it splits the configuration across several entry points. Taking the values in the constructor matches how the address is already handled. The login stays fixed; this is only about where the service listens and which version the dialog announces.

The new constructor validates before it calls InitializeComponent, so a bad call never gets as far as building the control. A port outside 1 to 65535 raises ArgumentOutOfRangeException naming serverPort. This matters because 0 is exactly the designer's placeholder, and a dialog left on it would look fine but could not connect. A null or empty version raises ArgumentException naming appVersion, because the designer's empty string is also a placeholder rather than a real version. I am deliberately not validating the address. The current constructor accepts whatever string it is given, and the address-only path has to behave exactly as before, so adding an address check there would change what existing callers get.

Two worked cases. new EmUpload("192.168.0.10") today gives Server "192.168.0.10", ServerPort 21 and AppVersion "1.0". After the change it goes through the three-argument constructor with 21 and "1.0", passes both checks, and gives the same three values. new EmUpload("192.168.0.10", 2121, "1.1") has no counterpart today. After the change it gives ServerPort 2121 and AppVersion "1.1", with the same fixed login. new EmUpload("192.168.0.10", 0, "1.1") throws before any control exists.

Callers and tests also need a way to see which port and version a dialog ended up with, without reaching into the private control. I will add two read-only properties, ServerPort and AppVersion, that return the control's current values. The control's ServerPort and AppVersion are written by designer code and are probably ordinary read/write properties, so reading them should work. That still needs checking against the control. The names do not collide with anything on Form. Being read-only, they cannot be used to retarget a dialog after construction.

Beyond the constructor area, the header comment needs rewording. It should say the constructor sets the given address, port and version together with the fixed login, and that address-only callers get the standard port and version "1.0". The fixed-port comment moves from the assignment to the constant it now describes. InitializeComponent stays as it is. Its empty defaults are still overwritten on every path, because both constructors end in the one that assigns all five settings.

One edge case: an exception thrown from a constructor after the Form base constructor has run leaves an object nobody can dispose. Because the checks run before InitializeComponent, no child control or handle has been created at that point, so nothing is leaked beyond the bare form object. The tests already check for the dialog type, and the main window keeps calling the one-argument constructor, so both compile unchanged.

A test should pin down four things. The address-only constructor still reports ServerPort 21 and AppVersion "1.0". The three-argument constructor reports exactly the port and version it was given. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. Null and empty versions are rejected with the parameter name appVersion.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts one upload control and points it at a recorder's FTP service, as EmDownload
  * does with the download control. InitializeComponent fills the control's settings with empty
- * defaults; the constructor then sets the given address, port, login and version.
+ * defaults; the constructor then sets the given address, port and version together with the
+ * fixed login. Callers that pass only an address get the standard FTP port and version "1.0".
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,29 @@
 		private System.ComponentModel.Container components = null;
 		private BDXUpLoadControl.BDXUpLoadControl bdxUpLoadControl1;
 
+		// 21 is the standard FTP control port.
+		private const int DefaultServerPort = 21;
+		private const string DefaultAppVersion = "1.0";
+
 		public EmUpload(string ipAddress)
+			: this(ipAddress, DefaultServerPort, DefaultAppVersion)
 		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for a recorder whose FTP service listens on a port other than
+		/// the standard one, or that expects a different application version.
+		/// </summary>
+		public EmUpload(string ipAddress, int serverPort, string appVersion)
+		{
+			if (serverPort < 1 || serverPort > 65535)
+			{
+				throw new ArgumentOutOfRangeException("serverPort", serverPort, "The FTP port must lie between 1 and 65535.");
+			}
+			if (appVersion == null || appVersion.Length == 0)
+			{
+				throw new ArgumentException("An application version is required.", "appVersion");
+			}
 			//
 			// Required for Windows Form Designer support
 			//
@@ -25,11 +47,26 @@
 			// Configure the upload control
 			//
 			bdxUpLoadControl1.Server = ipAddress;
-			// 21 is the standard FTP control port.
-			bdxUpLoadControl1.ServerPort = 21;
+			bdxUpLoadControl1.ServerPort = serverPort;
 			bdxUpLoadControl1.UserName = "bd-x200-user";
 			bdxUpLoadControl1.Passwd = "<PASSWORD>";
-			bdxUpLoadControl1.AppVersion = "1.0";
+			bdxUpLoadControl1.AppVersion = appVersion;
+		}
+
+		/// <summary>
+		/// Port of the recorder's FTP service that the dialog uploads to.
+		/// </summary>
+		public int ServerPort
+		{
+			get { return bdxUpLoadControl1.ServerPort; }
+		}
+
+		/// <summary>
+		/// Application version the upload control announces to the recorder.
+		/// </summary>
+		public string AppVersion
+		{
+			get { return bdxUpLoadControl1.AppVersion; }
 		}
 
 		/// <summary>
